Saving tags through the tag editor destroys data. Reading a media file keeps only the first performer and the first genre, and writing replaces each list with that single value. A file credited to two performers or filed under two genres loses the extra entries as soon as the user saves, even without touching those fields. An empty artist or genre is also written as one empty entry instead of no entry at all.

The full performer and genre lists should survive a read and write round trip. Callers that need the whole list should be able to read and set it. The single Artist and Genre values should keep working as they do today, standing for the first entry, and empty values should leave no blank entries in the file.

Right now `ID3Tag` stores `_Artist` and `_Genre` as plain strings. `Read` fills them from `Media.Tag.FirstPerformer` and `Media.Tag.FirstGenre`, and a comment there says only the first of each is kept. `Write` then assigns `Tag.Performers = new string[] { _Artist }` and `Tag.Genres = new string[] { _Genre }`. A comment above those lines notes that the whole list is replaced by a single entry, even when the string is empty. Put together, a read followed by a write is lossy for any file with more than one performer or genre. The editor in the main form does exactly that: it reads the tag, shows the seven values, copies them back and calls `Write`. So the loss happens even when the user only fixes a typo in the title.

The cause is the data model, not the write step alone. Once `Read` has reduced the lists to their first entries, nothing is left for `Write` to put back. Fixing only `Write`, for example by reading the file's current performers again and splicing in the first one, would mean opening the file twice and mixing old file state with new object state. The cleaner route is for the object to hold what the file holds. I will change the two fields to `string[] _Artists` and `string[] _Genres`. `Read` fills them from `Media.Tag.Performers` and `Media.Tag.Genres`, and `Write` assigns the lists back whole.

Compatibility decides how the public surface looks. The main form reads and assigns `Tag.Artist` and `Tag.Genre` as strings, and the tests expect `Tag.Artist` to equal "Singer" after a read. Both properties therefore stay, with the same names and types. `Artist` now returns the first entry of `_Artists`, or "" when the list is empty, and `Genre` does the same for genres. A new array property beside each one, `Artists` and `Genres`, exposes the whole list for callers that want it. The getters return a clone, so a caller cannot change the stored array behind the object's back. The setters pass the value through a small `Clean` helper, which turns null into an empty array and drops null or empty entries.

The interesting part is what setting the single value does. Replacing the whole list with one value would reproduce today's loss, because the editor always assigns `Tag.Artist = Values[1]`. I have the setter replace only the first entry instead. A helper `ReplaceFirst` copies the list, removes its first element if there is one, and inserts the new value at the front unless it is null or empty. If the user leaves the artist box unchanged, the list comes back identical. If they type a new name, only the lead performer changes. If they clear the box, the lead entry goes and the remaining entries move up. That is the least surprising reading of "the user cleared the one value they could see": hidden entries the user never saw are not wiped out.

Here is an example. Take a file whose performers are "Singer" and "Guest" and whose genres are "Pop" and "Rock". Today `Read` gives Artist "Singer" and Genre "Pop", and an unchanged `Write` stores performers {"Singer"} and genres {"Pop"}, so "Guest" and "Rock" are gone. With the new lines, `Read` gives `Artists` {"Singer", "Guest"} and `Genres` {"Pop", "Rock"}, while `Artist` and `Genre` still read "Singer" and "Pop". An unchanged `Write` stores both lists as they were. Setting `Artist` to "Band" before writing stores {"Band", "Guest"}.

Here is a second example, a file with no performer at all. Today `Read` sets Artist to "", and `Write` then assigns `new string[] { "" }`, a one-element list holding an empty string. With the new lines, the list read is empty and `Artist` reads "". Assigning "" back through `ReplaceFirst` leaves the list empty, and `Write` assigns an empty array. TagLib then probably writes no performer frame, rather than one holding an empty value. The same applies to genre.

One small behaviour shifts for callers that assign null. Before, `Tag.Artist = null` stored null and the getter returned null. Now the setter treats null like "", and the getter returns "". Every caller I know of assigns strings taken from the editor's values, so nothing relies on the old null pass-through. The default state is unchanged: a fresh `ID3Tag` starts with empty arrays, and `Artist` and `Genre` read "" just as the old `""` initialisers did.

Since `Clean` drops empty entries, a file whose first performer slot is somehow empty would now report the first non-empty performer as `Artist`. `FirstPerformer` probably returned that empty slot, which became "" only when it was null. I consider the new result better, and for ordinary files both give the same string. Whitespace-only entries are kept. Deciding what counts as blank beyond the empty string is not this task's business.

For the helpers I stay within what the file already uses, plus the standard library. I use fully qualified `System.Collections.Generic.List<string>`, in keeping with the fully qualified `TagLib.File` and `TagLib.Tag` names already in the file, so no using directive is needed. `string.IsNullOrEmpty` covers the empty checks. `FirstOf`, `Clean` and `ReplaceFirst` are private and static, and they sit below `Write` so the public members keep their place at the top of the class.

A few comments become false and have to be rewritten. The header comment describes seven plain values and copying "missing text" as empty strings, so it should say that performers and genres are kept as whole lists. The comment in `Read` about keeping only the first performer and genre is reversed. The comment in `Write` about replacing the whole list with a single entry, even when empty, now describes the opposite of what happens. The new comment says both lists are written whole, and that an empty list writes no entry rather than a blank one.

Other fields are untouched. Title, album, year, track and comment keep their reading, including the null-to-"" mapping, and their writing exactly as now. `Read` still disposes the file, and `Write` still gets or creates the ID3v2 tag, saves and disposes. The main form needs no change: it keeps the single-value behaviour it shows, and it stops destroying the extra entries.

Tests should pin down the round trip. One test writes a file with performers {"Singer", "Guest"} and genres {"Pop", "Rock"}. It then reads it, writes it back unchanged and reads it again, and expects both lists intact and `Artist` still "Singer". Another test sets `Artist` to "Band" and expects {"Band", "Guest"}. A third clears `Genre` on a one-genre file and expects an empty `Genres` after re-reading, not a single empty string. The existing assertions on title, artist, year and track must keep passing as they are.

@@ -1,7 +1,8 @@
 /*
- * Holds seven tag fields as plain values. Read copies them out of a media file with TagLib,
- * turning missing text into an empty string, and then disposes the file. Write opens the file
- * again, puts the fields into its ID3v2 tag and saves it.
+ * Holds seven tag fields. Performers and genres are kept as whole lists, with Artist and Genre
+ * standing for the first entry of each; the other fields are plain values. Read copies them out
+ * of a media file with TagLib, turning missing text into an empty string, and then disposes the
+ * file. Write opens the file again, puts the fields into its ID3v2 tag and saves it.
  */
 namespace PELBEDOR.SubtitlesMakerProfessional.Tags
 {
@@ -14,7 +15,7 @@
     public class ID3Tag
     {
         private string _Title = "";
-        private string _Artist = "";
+        private string[] _Artists = new string[0];
         private string _Album = "";
         /// <summary>
         /// TagLib uses 0 for no year, and the same holds for the track below. Write passes 0
@@ -22,7 +23,7 @@
         /// </summary>
         private uint _Year = 0;
         private uint _Track = 0;
-        private string _Genre = "";
+        private string[] _Genres = new string[0];
         private string _Comment = "";
 
         public string Title
@@ -31,10 +32,23 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// The first performer, or an empty string when there is none. Setting it replaces only
+        /// the first performer; an empty value removes it and leaves the others in place.
+        /// </summary>
         public string Artist
         {
-            get { return _Artist; }
-            set { _Artist = value; }
+            get { return FirstOf(_Artists); }
+            set { _Artists = ReplaceFirst(_Artists, value); }
+        }
+
+        /// <summary>
+        /// Every performer in tag order. Null or empty entries are dropped.
+        /// </summary>
+        public string[] Artists
+        {
+            get { return (string[])_Artists.Clone(); }
+            set { _Artists = Clean(value); }
         }
 
         public string Album
@@ -55,10 +69,23 @@
             set { _Track = value; }
         }
 
+        /// <summary>
+        /// The first genre, or an empty string when there is none. Setting it replaces only the
+        /// first genre; an empty value removes it and leaves the others in place.
+        /// </summary>
         public string Genre
         {
-            get { return _Genre; }
-            set { _Genre = value; }
+            get { return FirstOf(_Genres); }
+            set { _Genres = ReplaceFirst(_Genres, value); }
+        }
+
+        /// <summary>
+        /// Every genre in tag order. Null or empty entries are dropped.
+        /// </summary>
+        public string[] Genres
+        {
+            get { return (string[])_Genres.Clone(); }
+            set { _Genres = Clean(value); }
         }
 
         public string Comment
@@ -72,12 +99,12 @@
             ID3Tag Tag = new ID3Tag();
             TagLib.File Media = TagLib.File.Create(FileName);
             Tag.Title = Media.Tag.Title == null ? "" : Media.Tag.Title;
-            // Only the first performer and the first genre are kept.
-            Tag.Artist = Media.Tag.FirstPerformer == null ? "" : Media.Tag.FirstPerformer;
+            // Every performer and every genre is kept; Artist and Genre show the first of each.
+            Tag.Artists = Media.Tag.Performers;
             Tag.Album = Media.Tag.Album == null ? "" : Media.Tag.Album;
             Tag.Year = Media.Tag.Year;
             Tag.Track = Media.Tag.Track;
-            Tag.Genre = Media.Tag.FirstGenre == null ? "" : Media.Tag.FirstGenre;
+            Tag.Genres = Media.Tag.Genres;
             Tag.Comment = Media.Tag.Comment == null ? "" : Media.Tag.Comment;
             Media.Dispose();
             return Tag;
@@ -92,18 +119,53 @@
             // Passing true creates an ID3v2 tag when the file has none.
             TagLib.Tag Tag = Media.GetTag(TagLib.TagTypes.Id3v2, true);
             Tag.Title = _Title;
-            // Artist and Genre each replace the whole list with a single entry, even when the
-            // string is empty.
-            Tag.Performers = new string[] { _Artist };
+            // Performers and genres are written as whole lists; an empty list writes no entry
+            // instead of a single empty one.
+            Tag.Performers = (string[])_Artists.Clone();
             Tag.Album = _Album;
             Tag.Year = _Year;
             Tag.Track = _Track;
-            Tag.Genres = new string[] { _Genre };
+            Tag.Genres = (string[])_Genres.Clone();
             Tag.Comment = _Comment;
             // Save rewrites the media file in place.
             Media.Save();
             Media.Dispose();
         }
+
+        private static string FirstOf(string[] Values)
+        {
+            return Values.Length == 0 ? "" : Values[0];
+        }
+
+        private static string[] Clean(string[] Values)
+        {
+            System.Collections.Generic.List<string> Result = new System.Collections.Generic.List<string>();
+            if (Values != null)
+            {
+                foreach (string Value in Values)
+                {
+                    if (!string.IsNullOrEmpty(Value))
+                    {
+                        Result.Add(Value);
+                    }
+                }
+            }
+            return Result.ToArray();
+        }
+
+        private static string[] ReplaceFirst(string[] Values, string Value)
+        {
+            System.Collections.Generic.List<string> Result = new System.Collections.Generic.List<string>(Values);
+            if (Result.Count > 0)
+            {
+                Result.RemoveAt(0);
+            }
+            if (!string.IsNullOrEmpty(Value))
+            {
+                Result.Insert(0, Value);
+            }
+            return Result.ToArray();
+        }
     }
 
     #endregion
